The modal example shows the dialog once and judges only what is left after it closes. A root that tidies its counters but then refuses every later modal still passes, and so does one that never counted the open modal or that accepted the competing request; that request's outcome is only printed. The run should show the dialog a second time on the same root with different settings. Each time it should require that the dialog opened with its own settings, the competing request was refused and everything was undone. Existing output lines stay, new ones may follow, and any failure returns 1.

The verdict in Run today is one expression: wait.Done, gone, zero input blocks, zero pauses, a time scale of 1, the UI camera enabled and ModalsCount at 0. All of it is read after the loop has ended. It says that the root looks idle, but nothing about whether the root still works, and nothing about what was true while the dialog was open.

The gap that matters most is reuse. A root can bring every counter back to zero and still keep some private mark that makes it turn down the next ShowModal. An application shows modals again and again, so that is the failure a user would meet, and one showing cannot reveal it. The direct way to find out is to ask the same root for the dialog again once the first one is gone.

Two smaller gaps sit in the same verdict. The request made while the first modal is on screen is held in a local called second, inside the if block, and it goes only to Show for printing. The final expression never looks at it. And a ModalsCount of 0 at the end proves little if the count was never above 0 in between, because a counter that nobody touches passes as well.

I want one body of code that performs a showing and judges it, called twice. Copying the loop for the second round would leave two sets of checks to drift apart. Wrapping the loop in an outer for inside Run would work, but it pushes the body one level deeper and mixes scene building with judging. So Run keeps the building and the final message, and the loop becomes the body of ShowAndClose, which returns whether its showing passed.

The state lambda closes over views and pause, which are locals of Run, and the new method needs the same line of text. Passing the lambda, the handler and the controller along would make a long parameter list. I turn it into a State method that takes the root and reads everything from it at the moment of the call. The format string stays as it is, so the printed state reads the same. Idle sits beside it and holds the five conditions that the verdict already applies.

The frame budget needs care. The present loop starts at frame 2 and runs while frame is below 60, so it steps at most 58 frames, the last being frame 59. I keep that as MaxFrames, 58, counted from wherever the showing begins. With frame at 1, last is 59, and incrementing before stepping gives frames 2 to 59, exactly the present range. The counter is passed by ref so that the numbers in the output keep rising across both showings.

To put values on it, suppose the first showing ends at frame 20. The present code prints its end line and returns 0 if the counters are idle. The new code then steps one frame without a modal, frame 21, prints the state, and starts the second showing with a limit of 79. The click still waits for a frame divisible by 4, so it may fall at a slightly different point of the second animation, which does no harm.

Now take a root that cleans up but refuses everything afterwards. Under the present lines ok is true and the result is 0. Under the new lines the first showing passes, and then the wait labelled "third" never gets a Modal. Nothing is captured in shown, so gone is false, rival stays null, and the second showing returns false. Run prints "modal: FAILED" and returns 1, whether that wait finishes at once or the frames run out.

I considered starting the second showing straight after the first loop, with no frame between. That would be stricter, but it would also tie the example to whether the root clears Transitioning in the same frame in which the wait becomes done, and the present verdict makes no such demand. One settled frame keeps the question to whether the root can be used again. If the first showing fails, I skip the second, since a modal could still be open and the second verdict would only blur the cause.

The condition of the open dialog has to be read while it is open, and the click is the right moment: shown is alive, the root is not transitioning, and Close has not been called yet. There I record that ModalsCount is above 0 and that the injected title equals the title of the settings passed in. The second showing uses "Hello again" instead of "Hello", so settings left over from the first round would be caught. I ask for more than 0 rather than exactly 1 because the overlay also carries a ModalView, and whether the root counts it is something I would have to check.

I do not demand a nonzero pause count or a changed time scale while the dialog is open. Whether a modal pauses the game is probably a matter of how the view is set up, and a wrong guess here would make the example fail for no good reason. State prints those values on every frame, so they remain easy to read, and Idle still requires them to be back at rest.

For the competing request, refusal means that its wait is done and that its Modal was never set. A plain comparison with null is not good enough, because Unity's operator also calls a destroyed object null, so a rival that was shown and then destroyed would pass as refused. I compare through an object cast, as the loop already does for shown. The rival must also exist, so a showing in which the dialog never appeared cannot count as having refused anything.

The child count of 2 still holds for the second showing, as the root keeps only UICamera and Caller of its own and the first overlay and dialog must already be gone by then. Inside the new method I read it from rootView.transform, because the root object itself is a local of Run. The comment above that check remains true for both rounds.

Program returns the value of ModalRun.Run() directly, so Run keeps its signature and its 0 or 1. What changes for a reader of the output is an extra line after each end line, the frame between the showings, and the second showing with requests labelled "third" and "fourth (during the transition)"; the closing verdict line is still the last. A test of this example should pin the return value at 0, and should also see 1 when the root refuses a modal after the first has closed, or when it lets the competing request through.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog modal on a RootView and checks that everything the modal changed is undone once
  * it closes. Run builds inactive prefabs, then an AppContext object holding the root, its UI
- * camera and a MessageBehaviour that runs the ShowModal waits as coroutines. It steps frames of
- * 0.05 s, captures the modal when it appears, requests a second modal while the first is shown,
- * clicks OK once the root is not transitioning, and stops when the first wait is done or after
- * frame 59. The result is 0 only if the modal and overlay are gone and input blocks, pauses, time
- * scale, camera and modal count are back to idle.
+ * camera and a MessageBehaviour that runs the ShowModal waits as coroutines. The dialog is shown
+ * twice in a row on that same root, each time with its own settings. A showing steps frames of
+ * 0.05 s, captures the modal when it appears, requests a rival modal while the first is on screen,
+ * clicks OK once the root is not transitioning, and stops when its wait is done or after 58
+ * frames. It passes only if the modal was counted and had its settings when OK was clicked, the
+ * rival was refused, the modal and overlay are gone and input blocks, pauses, time scale, camera
+ * and modal count are back to idle. The result is 0 only if both showings pass; the second is not
+ * tried when the first fails.
  */
 using System;
 using System.Collections;
@@ -20,10 +23,14 @@
 	/// <summary>
 	/// A RootView under an app context that binds the input and pause controllers; a
 	/// behaviour of the root shows a dialog modal whose settings reach its [Inject] property; the
-	/// modal animates in, stays until its button is clicked, animates out and is gone.
+	/// modal animates in, stays until its button is clicked, animates out and is gone. The same
+	/// root then shows the dialog once more with other settings.
 	/// </summary>
 	public static class ModalRun
 	{
+		// The most frames one showing may take, from the request to the end of its wait.
+		private const int MaxFrames = 58;
+
 		public class AppContext : MessageContext
 		{
 			public override void InstallBindings()
@@ -74,6 +81,21 @@
 			Console.WriteLine("  " + who + ": ShowModal done, modal " + (wait.Modal == null ? "refused" : "shown and closed"));
 		}
 
+		// The values a modal may change on the root, as they are at the moment of the call.
+		private static string State(RootView rootView)
+		{
+			return string.Format("camera {0}, input blocks {1}, pauses {2}, timeScale {3}, modals {4}, transitioning {5}",
+				rootView.UICamera.enabled ? "on" : "off", rootView.InputController.GetHandlerByType<ViewsHandler>().Count,
+				rootView.PauseController.Count, Time.timeScale, rootView.ModalsCount, rootView.Transitioning);
+		}
+
+		// True when no modal has left a trace in those values.
+		private static bool Idle(RootView rootView)
+		{
+			return rootView.InputController.GetHandlerByType<ViewsHandler>().Count == 0 && rootView.PauseController.Count == 0
+				&& Time.timeScale == 1f && rootView.UICamera.enabled && rootView.ModalsCount == 0;
+		}
+
 		public static int Run()
 		{
 			EngineHost.Reset();
@@ -95,21 +117,43 @@
 			rootView.overlay = overlay.transform;
 
 			EngineHost.Frame(0.05f);
-			var views = rootView.InputController.GetHandlerByType<ViewsHandler>();
-			var pause = rootView.PauseController;
-			// Built as a lambda so every printed line shows the values at that moment.
-			Func<string> state = () => string.Format("camera {0}, input blocks {1}, pauses {2}, timeScale {3}, modals {4}, transitioning {5}",
-				rootView.UICamera.enabled ? "on" : "off", views.Count, pause.Count, Time.timeScale, rootView.ModalsCount, rootView.Transitioning);
-			Console.WriteLine("frame 1: contexts started; root injected from the app context: " + state());
+			Console.WriteLine("frame 1: contexts started; root injected from the app context: " + State(rootView));
 
-			var wait = rootView.ShowModal(dialog, new DialogSettings { title = "Hello" });
-			caller.RunCoroutine(Show(wait, "first"), true);
+			var frame = 1;
+			var ok = ShowAndClose(rootView, caller, dialog, new DialogSettings { title = "Hello" }, "first", "second", ref frame);
+			if (ok)
+			{
+				// One frame without a modal lets the root settle. The other title would expose
+				// settings left over from the first showing.
+				EngineHost.Frame(0.05f);
+				frame++;
+				Console.WriteLine(string.Format("frame {0}: no modal, the dialog is shown again next: {1}", frame, State(rootView)));
+				ok = ShowAndClose(rootView, caller, dialog, new DialogSettings { title = "Hello again" }, "third", "fourth", ref frame);
+			}
+			Console.WriteLine(ok ? "modal: ok" : "modal: FAILED");
+			return ok ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Shows the dialog once, requests a rival modal while it is on screen, clicks OK and waits
+		/// for the end. Returns whether the dialog opened with its settings, the rival was refused
+		/// and the root is idle again. The frame counter goes on from the value passed in.
+		/// </summary>
+		private static bool ShowAndClose(RootView rootView, MessageBehaviour caller, GameObject dialog, DialogSettings settings,
+			string who, string rivalName, ref int frame)
+		{
+			var wait = rootView.ShowModal(dialog, settings);
+			caller.RunCoroutine(Show(wait, who), true);
 			Console.WriteLine("ShowModal(dialog, settings) run by the caller behaviour");
 
 			Dialog shown = null;
+			WaitForModal rival = null;
 			var clicked = false;
-			for (var frame = 2; frame < 60 && !wait.Done; frame++)
+			var opened = false;
+			var last = frame + MaxFrames;
+			while (frame < last && !wait.Done)
 			{
+				frame++;
 				EngineHost.Frame(0.05f);
 				// The object cast compares references, bypassing Unity's == that treats a
 				// destroyed object as null, so the modal is captured only once even after it is
@@ -118,20 +162,23 @@
 				{
 					shown = (Dialog)wait.Modal;
 					Console.WriteLine("  modal \"" + shown.name + "\" under \"" + shown.transform.parent.name + "\", layer " + shown.gameObject.layer);
-					// Requested while the first modal is still on screen, with null settings; Show
-					// then reports whether it was refused.
-					var second = rootView.ShowModal(dialog, null);
-					caller.RunCoroutine(Show(second, "second (during the transition)"), true);
+					// Requested while the modal is still on screen, with null settings; Show then
+					// reports whether it was refused, and the showing passes only if it was.
+					rival = rootView.ShowModal(dialog, null);
+					caller.RunCoroutine(Show(rival, rivalName + " (during the transition)"), true);
 				}
 				// Unity's bool conversion of shown is false once the dialog is destroyed, so no
 				// position or alpha is printed after that.
 				var renderer = shown ? shown.GetComponent<CanvasRenderer>() : null;
 				Console.WriteLine(string.Format("frame {0}: {1}{2}", frame,
-					renderer != null ? string.Format("modal y {0:F1} alpha {1:F2}; ", shown.transform.localPosition.y, renderer.GetAlpha()) : "", state()));
+					renderer != null ? string.Format("modal y {0:F1} alpha {1:F2}; ", shown.transform.localPosition.y, renderer.GetAlpha()) : "", State(rootView)));
 				// The click waits for the show transition to end and lands on a frame divisible by
 				// 4; clicked keeps it to one click.
 				if (shown && !clicked && !rootView.Transitioning && frame % 4 == 0)
 				{
+					// Read before the click, while the modal is fully open: a count that never rose
+					// would make the zero at the end worthless.
+					opened = rootView.ModalsCount > 0 && shown.Settings.title == settings.title;
 					Console.WriteLine("  click OK");
 					shown.ok.onClick.Invoke();
 					clicked = true;
@@ -140,11 +187,12 @@
 
 			// Root keeps only UICamera and Caller of its own, so two children means nothing the
 			// modal added is left under it.
-			var gone = (object)shown != null && !shown && root.transform.childCount == 2;
-			var ok = wait.Done && gone && views.Count == 0 && pause.Count == 0 && Time.timeScale == 1f && rootView.UICamera.enabled && rootView.ModalsCount == 0;
-			Console.WriteLine("end: modal and overlay destroyed " + gone + "; " + state());
-			Console.WriteLine(ok ? "modal: ok" : "modal: FAILED");
-			return ok ? 0 : 1;
+			var gone = (object)shown != null && !shown && rootView.transform.childCount == 2;
+			// The object cast again: a rival that was shown and then destroyed was not refused.
+			var refused = rival != null && rival.Done && (object)rival.Modal == null;
+			Console.WriteLine("end: modal and overlay destroyed " + gone + "; " + State(rootView));
+			Console.WriteLine("  opened with its settings " + opened + ", " + rivalName + " request refused " + refused);
+			return wait.Done && gone && opened && refused && Idle(rootView);
 		}
 	}
 }
